The cups-and-ball game swaps its cups at one fixed pace. Every swap takes exactly translationTime, so the first swap and the last are equally easy to follow, and raising moves only makes the round longer, not harder. Designers want to be able to make the swaps speed up as the shuffle goes on, and to set a limit on how fast they can get so the game stays fair. The option should be set in the inspector. Left at its default, every existing level must play exactly as it does today.

Today TranslateCup picks two different cups and lerps them toward each other's start positions. It uses t = _timer / translationTime and finishes a swap once _timer >= translationTime. At that point it counts the move, clears the selection and resets _timer to 0. translationTime is a public field that is read only there, so every one of the moves swaps lasts the same time. With the defaults of 1 and 5, the shuffle is five one-second swaps. A player who tracks the first swap can track all five just as easily. The only difficulty knob is moves, and that adds length, not pressure.

What I want is a second inspector option that shortens each swap relative to the previous one, plus a floor below which it cannot go. I keep translationTime as the duration of the first swap, which is what it already means, and track the duration in force in a new private _currentTranslationTime. The speed-up is a fraction, speedUpPerMove, limited to 0 to 1 by a Range attribute. The floor is minTranslationTime. Both sit under a "Difficulty" header with tooltips, next to the existing Control fields.

I considered subtracting a fixed number of seconds per swap instead of using a fraction. A fixed step behaves badly when translationTime changes: a step of 0.2 is gentle at 2 seconds but reaches a floor after a couple of swaps at 0.5. A fraction scales with whatever base the designer picks. An AnimationCurve over the move index would be more flexible, but it is heavier to set up and harder to give a neutral default. I also do not want to change translationTime itself during play. It is the designer's setting, and StartMatch needs the original value to start each shuffle fresh.

So StartMatch sets _currentTranslationTime = translationTime right before it sets moveCups = true. TranslateCup then divides by _currentTranslationTime and compares _timer against it. When a swap completes, in the same block that resets _timer to 0, it asks a small NextTranslationTime helper for the next duration. The helper multiplies the current duration by (1 - Mathf.Clamp01(speedUpPerMove)) and takes the larger of that and a floor. It runs after the completed move is counted, so the fifth swap's result is computed but never used. That is harmless.

The floor needs care in three cases. First, if minTranslationTime is zero or negative and speedUpPerMove is 1, the duration would become 0, and t would divide by zero. So the floor is never allowed below 0.01 unless translationTime itself is smaller. Second, if a designer sets minTranslationTime above translationTime, a plain Max would make the second swap slower than the first. That is the opposite of the intent. So the floor is Mathf.Min of the clamped minimum and translationTime. Third, the default case must be untouched. With speedUpPerMove at 0, next equals the current duration. The current duration starts at translationTime and never drops below the floor, which is at most translationTime. So Max returns the current duration unchanged, and every swap stays exactly translationTime, even for very small translationTime values.

Take translationTime 1, moves 5 and minTranslationTime 0.5. Today the swaps take 1, 1, 1, 1 and 1 second, 5 seconds in all. With speedUpPerMove 0.2 they take 1, 0.8, 0.64, 0.512 and then 0.5, because 0.512 × 0.8 = 0.4096 is below the floor. That is about 3.45 seconds in all, with the last swap half as long as the first. With speedUpPerMove left at 0, the new lines give 1 for every swap, the same as now.

Lerp still clamps t at 1, so an overshooting _timer on a short swap still leaves each cup exactly on the other's start, and the ball still follows cups[ballIndex]. The comment above the t calculation speaks of "translationTime 1" as the divisor. That is no longer accurate, so I reword it in terms of the current swap duration. The remark that the timer advances after positions are set, so each swap starts drawn at t = 0, stays true. The _timer summary also stays true, because the swap still resets it to 0 before the reveal in Check.

StartMatch resets the duration at the start of each shuffle, so a replayed level starts slow again rather than inheriting the last swap's speed. Check does not depend on the swap duration at all. Its two-second reveal and the win or loss handling are unaffected. Nothing outside the class reads the new fields. The scene code that creates the controller with AddComponent only relies on the field defaults, and with speedUpPerMove at 0 those keep today's pacing.

A test should pin down four things. First, with speedUpPerMove 0, every swap completes after exactly translationTime of accumulated _timer. Second, with 0.2 and a floor of 0.5, the per-swap durations follow 1, 0.8, 0.64, 0.512, 0.5. Third, a minTranslationTime larger than translationTime never slows a swap below the first one's pace. Fourth, speedUpPerMove 1 with minTranslationTime 0 yields swaps of 0.01 rather than a division by zero. It should also confirm that moves swaps still hand the turn to the player as before.

@@ -17,6 +17,12 @@
     public float translationTime = 1f;
     public int moves = 5;
 
+    [Header("Difficulty")]
+    [Tooltip("Fraction by which each finished swap is shorter than the previous one. 0 keeps every swap at translationTime.")]
+    [Range(0f, 1f)] public float speedUpPerMove = 0f;
+    [Tooltip("Shortest a swap may get once it has sped up.")]
+    public float minTranslationTime = 0.2f;
+
     /// <summary>
     /// Counts finished swaps; once it reaches moves, the player gets a turn.
     /// </summary>
@@ -34,6 +40,11 @@
     /// after every swap, so the reveal starts from zero.
     /// </summary>
     float _timer;
+    /// <summary>
+    /// Duration of the swap in progress. Starts at translationTime on every shuffle and shrinks by
+    /// speedUpPerMove after each finished swap.
+    /// </summary>
+    float _currentTranslationTime;
     Vector3 _initialPosition;
     Vector3 _initialPosition2;
     
@@ -127,6 +138,7 @@
 
         yield return new WaitForSeconds(.3f);
 
+        _currentTranslationTime = translationTime;
         moveCups = true;
     }
 
@@ -153,10 +165,10 @@
             _initialPosition2 = _selectedCup2.transform.position;
         }
 
-        // With translationTime 1 and _timer 0.5, t is 0.5 and the two cups meet halfway. Lerp
-        // clamps t at 1, so a timer that overshoots still leaves each cup exactly on the other's
-        // start.
-        var t = _timer / translationTime;
+        // With a current swap duration of 1 and _timer 0.5, t is 0.5 and the two cups meet
+        // halfway. Lerp clamps t at 1, so a timer that overshoots still leaves each cup exactly on
+        // the other's start.
+        var t = _timer / _currentTranslationTime;
 
 
         _selectedCup.transform.position = Vector3.Lerp(_initialPosition, _initialPosition2, t);
@@ -165,7 +177,7 @@
         ball.transform.position = cups[ballIndex].transform.position;
 
 
-        if (_timer >= translationTime)
+        if (_timer >= _currentTranslationTime)
         {
             _currentMoves++;
             // With the default of 5 moves, the fifth completed swap stops movement and hands
@@ -179,6 +191,7 @@
             _selectedCup = null;
             _selectedCup2 = null;
             _timer = 0;
+            _currentTranslationTime = NextTranslationTime();
         }
         else
         {
@@ -186,6 +199,19 @@
             // draws t = 0.
             _timer += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Duration of the next swap. Each finished swap shortens it by speedUpPerMove (0.25 makes it a
+    /// quarter shorter), but never below minTranslationTime (at least 0.01), and the floor never
+    /// exceeds translationTime, so a large minimum cannot slow the swaps down. With speedUpPerMove
+    /// at 0 every swap keeps translationTime.
+    /// </summary>
+    private float NextTranslationTime()
+    {
+        float floor = Mathf.Min(Mathf.Max(minTranslationTime, 0.01f), translationTime);
+        float next = _currentTranslationTime * (1f - Mathf.Clamp01(speedUpPerMove));
+        return Mathf.Max(floor, next);
     }
 
     private void SelectCup()
